A Power can disagree with itself about whether it has been assigned. After CopyFrom gives a fresh one a value, it still calls itself uninitialized, while one overwritten with the unassigned marker still claims to be set. Adding or subtracting a span on an unassigned power yields a huge bogus reading, and constraining against a range whose maximum is unassigned wipes out a good value. Uninitialized should always match the value held. An unassigned power should stay unassigned, without a change event, when offset or constrained, and an unassigned bound should not limit anything.

The root of this is that Power records one fact twice. The field _power starts at Int32.MinValue, which already means that nothing has been assigned, and a separate bool called uninitialized says the same thing. Only the PowerValue setter clears the bool, and nothing there ever sets it back. Any path that writes _power without the setter, or writes the marker through it, leaves the two out of step.

CopyFrom is the clearest case. It writes the field directly so that no PowerChanged event goes out, and its own comment admits that the flag is left alone. Take a new Power and call CopyFrom(25): today PowerValue is 25 while Uninitialized is still true. PowerRange fills its level with CopyFrom(Min + (Span / 2)) and also copies between Min and Max, so it is a real user of this path. Whatever formats a power probably checks Uninitialized first, in which case a valid level comes out blank.

The opposite mismatch exists as well. If a power holding 25 receives Int32.MinValue, either through the setter or by copying an unassigned power into it, the bool stays false and the marker passes for a reading. The comment in the setter holds only for an object that was never assigned, because there the comparison stops the write.

I could clear the flag inside CopyFrom, but that fixes one direction only, and copying an unassigned power would then need its own branch. Sending CopyFrom through the setter would raise PowerChanged, and PowerRange subscribes to that event on its min, max and level, so silent copies would start calling its handlers. Deriving Uninitialized from _power is smaller and cannot drift. I give the marker a name, unassignedValue, drop the bool, and compare the two in the property. With that, CopyFrom(25) on a new object gives 25 and false, and copying an unassigned power gives true again.

That alone does not cover arithmetic, because the operators treat the marker as a number. An unassigned power plus a span of 5 is -2147483643 today, and since the result goes through the setter it counts as assigned. Minus a span of 5 is worse: in the default unchecked context it wraps round to 2147483643. Both operators should return a fresh unassigned Power when the left operand has no value. The overload with the span first delegates to the other one, so it follows without any change.

AddPowerSpan and SubtractPowerSpan have the same fault in place, since they apply += and -= to PowerValue. They should do nothing while the power is unassigned. A side effect is that PowerChanged no longer fires in that case, which is right because nothing has changed. For an assigned power the sums are exactly the ones computed now, so 30 plus a span of 12 is still 42 and still raises the event.

Constrain needs more care, because it compares raw values and the marker is the lowest int there is. An unassigned Min is harmless: nothing is below it. An unassigned Max is not, since every real value is above it. A power of 40 constrained to a Min of 10 and an unassigned Max fails the first test, passes the second and is overwritten with Int32.MinValue. Checking that Max is assigned before comparing leaves it at 40, and the lower bound still applies on its own, so a power of 4 still becomes 10.

The other half of Constrain is an unassigned power against a proper range, say 10 to 50. Today its value silently becomes 10 while Uninitialized stays true. Once the property follows the value, that would turn into a power that openly claims a reading of 10 nobody took. I prefer to leave it unassigned. PowerRange calls Constrain on both its Min and Max, so an unassigned range now stays unassigned rather than having both ends pulled to the lower bound; I should check that nothing there relies on the old values.

I am leaving the difference of two powers as it is. It returns a PowerSpan, and whether that type has an unassigned state of its own still has to be checked, so any rule for it belongs in a separate piece of work. The public signatures all stay as they are, so code such as the new Power(tvalParam) in SensorPowerPoint compiles unchanged and gets the same value.

Tests should pin CopyFrom in both directions, checking Uninitialized as well as PowerValue and confirming that no event fires. They should also set Int32.MinValue on an assigned power and expect one event and an unassigned object. For arithmetic I want both operators and both span methods on an unassigned power, next to an ordinary case for each. For Constrain, the cases are 40 against an unassigned Max, 4 against a Min of 10, 60 against a Max of 50, and an unassigned power against 10 to 50.

@@ -10,14 +10,14 @@
 
 		#region Fields...
 		/// <summary>
-		/// Flag to indicate that the power has not been assigned.
-		/// </summary>
-		private bool uninitialized = true;
+		/// The value held while no power has been assigned. It is a marker, never a reading.
+		/// </summary>
+		private const int unassignedValue = Int32.MinValue;
 
 		/// <summary>
 		/// The power value contained in this class.
 		/// </summary>
-        private int _power = Int32.MinValue;
+        private int _power = unassignedValue;
 
 		/// <summary>
 		/// The number of digits after the decimal point in the display format.
@@ -66,9 +66,10 @@
 
         #region Properties...
         /// <summary>
-		/// Return the flag signifying whether this power object has been given a value.
-		/// </summary>
-		public bool Uninitialized { get { return uninitialized; } }
+		/// True while this power object holds no value. This is derived from the stored value, so
+		/// it is right whichever way that value was written.
+		/// </summary>
+		public bool Uninitialized { get { return _power == unassignedValue; } }
 
 		/// <summary>
 		/// Any precision other than 2 falls through to the default and formats with one decimal, so
@@ -111,9 +112,8 @@
                 if (_power != value)
 				{
                     _power = value;
-                    // A new value of Int32.MinValue equals the starting value and leaves the
-                    // object uninitialized.
-                    uninitialized = false;
+                    // Int32.MinValue is the unassigned marker, so setting it makes the object
+                    // uninitialized again.
 
                     if (PowerChanged != null)
                         PowerChanged(this, new EventArgs());
@@ -134,11 +134,14 @@
 		public Power(Power t) : this() { PowerValue = t.PowerValue; }
 
         /// <summary>
-        /// Writes the field directly: no PowerChanged event is raised and the uninitialized flag is
-        /// left as it is.
+        /// Writes the field directly, so no PowerChanged event is raised. Uninitialized follows the
+        /// copied value.
         /// </summary>
         public void CopyFrom(int p) { _power = p; }
 
+        /// <summary>
+        /// Copying an unassigned power makes this one unassigned too. Raises no PowerChanged event.
+        /// </summary>
         public void CopyFrom(Power p) { _power = p.PowerValue; }
 
 		public Power Clone { get { return new Power(this); } }
@@ -156,12 +159,30 @@
         private static double KToC(double kelvinTemp) { return kelvinTemp - 273.15f; }
 
 
-        public static Power operator +(Power t, PowerSpan ts) { return new Power { PowerValue = t.PowerValue + ts.PowerDelta }; }
+        /// <summary>
+        /// An unassigned power has nothing to offset, so the result is unassigned as well.
+        /// </summary>
+        public static Power operator +(Power t, PowerSpan ts)
+        {
+            if (t.Uninitialized)
+                return new Power();
+
+            return new Power { PowerValue = t.PowerValue + ts.PowerDelta };
+        }
 
 		public static Power operator +(PowerSpan ts, Power t) { return t + ts; }
 
 
-        public static Power operator -(Power t, PowerSpan ts) { return new Power{PowerValue = t.PowerValue - ts.PowerDelta};}
+        /// <summary>
+        /// An unassigned power has nothing to offset, so the result is unassigned as well.
+        /// </summary>
+        public static Power operator -(Power t, PowerSpan ts)
+        {
+            if (t.Uninitialized)
+                return new Power();
+
+            return new Power { PowerValue = t.PowerValue - ts.PowerDelta };
+        }
 
 		/// <summary>
 		/// Subtracting two Powers gives a span, e.g. 30 - 12 gives a PowerDelta of 18.
@@ -185,34 +206,39 @@
 
 
 		/// <summary>
-		/// Constrain this power into the constraint range.
+		/// Constrain this power into the constraint range. An unassigned power stays unassigned,
+		/// and an unassigned bound does not limit.
 		/// </summary>
 		public void Constrain(PowerRange constraint)
 		{
-			if (constraint != null)
+			if (constraint != null && !Uninitialized)
 			{
 				// Clamping uses CopyFrom, so the change raises no PowerChanged event.
+				// The unassigned marker is the lowest int: no power is below an unassigned Min, but
+				// every power is above an unassigned Max, so only Max needs the extra check.
 				if (this < constraint.Min)
 					CopyFrom(constraint.Min);
-				else if (this > constraint.Max)
+				else if (!constraint.Max.Uninitialized && this > constraint.Max)
 					CopyFrom(constraint.Max);
 			}
 		}
 
 		/// <summary>
-		/// Adds the given span to the power.
+		/// Adds the given span to the power. Does nothing while the power is unassigned.
 		/// </summary>
 		public void AddPowerSpan(PowerSpan ts)
 		{
-			PowerValue += ts.PowerDelta;
-		}
-
-		/// <summary>
-		/// Subtracts the given span from the power.
+			if (!Uninitialized)
+				PowerValue += ts.PowerDelta;
+		}
+
+		/// <summary>
+		/// Subtracts the given span from the power. Does nothing while the power is unassigned.
 		/// </summary>
 		public void SubtractPowerSpan(PowerSpan ts)
 		{
-            PowerValue -= ts.PowerDelta;
+			if (!Uninitialized)
+				PowerValue -= ts.PowerDelta;
 		}
 
         /// <summary>
